The weapon icon row in the HUD fits every bow, dagger and bomb icon into the same fixed 35-unit strip. Spacing only ever shrinks as icons are added, so with many weapons on screen the icons pile on top of each other and none can be read. I want an inspector option that caps how many icons the row shows at once, plus an optional label that tells the player how many more are waiting. The default must look exactly like today. Hidden icons should reappear on their own as visible ones are removed.

AlignWeaponIcons rebuilds m_WeaponIcons from the three dictionaries in a fixed order: arrows, then daggers, then bombs. It sets interval to 35 divided by the count and starts p at minus half the total spread. Every icon in the list is then placed. Nothing limits the count, so the strip never widens and the icons just squeeze closer together. Five icons give an interval of 7, with p starting at -7 * 4 / 2 = -14, so they sit at -14, -7, 0, 7 and 14. Ten icons would be only 3.5 units apart. That is far less than the width of a pixel-perfect sprite, so they overlap into an unreadable clump.

The code suggests two other fixes. I could widen the spread with the count, but the row is centred in the middle of the guide and would soon run into the side markers. I could also enforce a minimum interval, which has the same problem. Capping the number shown keeps the strip's layout exactly as it is today and only changes how many slots it fills. That makes it the least intrusive option. So I add a public int m_MaxWeaponIcons that defaults to 0. Zero or any negative value means no limit, so existing scenes keep their current behaviour without any inspector change.

When the cap is reached, the player should still know more weapons are around. For that I add an optional public UILabel m_WeaponIconOverflow. When icons are hidden it shows "+N". Otherwise it is deactivated. UILabel comes from the same NGUI library that already supplies UISprite and UIRoot here, so no new import is needed. The label is optional, so I only touch it when it is assigned. It may sit outside m_MiddleItem, so I switch it on and off explicitly instead of relying on the container.

Inside AlignWeaponIcons, I compute visibleCount as the full count, clamped to m_MaxWeaponIcons when the cap is positive and smaller. The hidden count is the difference. Interval and starting position now use visibleCount instead of m_WeaponIcons.Count, so the shown icons are centred exactly as if they were the only ones. The foreach becomes an indexed for loop. Icons with index below visibleCount are activated if needed and positioned. Icons at or past it are deactivated and left where they are. The SetActive calls are guarded by activeSelf so repeated alignment does not churn the objects. m_MiddleItem.SetActive still depends on the total count, so the container shows whenever any icon exists.

With the cap set to 3 and five icons stored, visibleCount is 3 and the interval is about 11.67. The first three icons land at about -11.67, 0 and 11.67. The fourth and fifth are deactivated, and the label reads "+2". With the cap left at 0 and the same five icons, visibleCount stays 5 and the positions are -14, -7, 0, 7 and 14, exactly as now. No icon is deactivated, and the label, if assigned, is hidden.

Hidden icons come back through the existing paths. RemoveWeaponIcon, AddWeaponIcon and RemoveAllIcons all end by calling AlignWeaponIcons. After a removal, the list is rebuilt, the next icon in order falls inside visibleCount, and it is reactivated. Icons that go back through ItemPool.Destroy while hidden are probably returned inactive the next time ItemPool.Instantiate hands them out. Explicitly activating every visible icon covers that case as well. With no icons left, hiddenCount is 0 and the label switches off together with the container.

Which icons get hidden follows the list order. Arrows come first, then daggers, then bombs, and the tail is cut. So a bow added while the row is full can push a previously visible bomb icon out of view. That is a consequence of the fixed merge order, and I would rather document it than reorder the dictionaries. Changing the order would also move icons in the uncapped case, and that must stay as it is. I note this on the m_WeaponIcons comment so the next reader knows the tail of that order is what disappears.

To change the cap at runtime I add a small public method, SetMaxWeaponIcons. It stores the value and realigns immediately. Otherwise, changing the field from code would not take effect until the next add or remove. OnEnable already calls AlignWeaponIcons, so a value set in the inspector before the HUD appears is applied on enable anyway. SetMaxWeaponIcons sits next to RemoveAllIcons with the other icon-row methods.

The doc comment on AlignWeaponIcons currently says the spacing is 35 divided by the count. That becomes false once the cap exists, so I rewrite it to say the spacing uses the number shown. The new comment also describes the cap and the overflow label. The field comments explain that zero or less means unlimited and what the label displays. No caller passes anything new. AddWeaponIcon and RemoveWeaponIcon keep their signatures, and the guide state, markers and visibility code are untouched.

A test should pin down three things. First, with the cap at 0, the positions for one and three icons are unchanged. Second, with the cap at 2 and three icons, the third icon is inactive, the first two sit at -8.75 and 8.75 (interval 17.5), and the label reads "+1". Third, removing one of the visible icons reactivates the hidden one and hides the label again. A case with a negative cap should behave like no cap.

@@ -31,6 +31,15 @@
 	public UISprite m_ExtendRightOn;
 	public GameObject m_MiddleItem;
 	public GameObject m_WeaponIconPrefab;
+	/// <summary>
+	/// Most weapon icons the row shows at once; 0 or less shows them all. Icons past the limit
+	/// stay in their dictionaries but are deactivated until earlier ones are removed.
+	/// </summary>
+	public int m_MaxWeaponIcons = 0;
+	/// <summary>
+	/// Optional label that reads "+N" for the icons hidden by m_MaxWeaponIcons.
+	/// </summary>
+	public UILabel m_WeaponIconOverflow;
 
 	/// <summary>
 	/// Only Normal lets SetLeftOn and SetRightOn change the markers; Miss and Hit keep them off.
@@ -43,7 +52,8 @@
 
 	/// <summary>
 	/// Scratch list rebuilt by AlignWeaponIcons from the three dictionaries: arrows first, then
-	/// daggers, then bombs.
+	/// daggers, then bombs. When m_MaxWeaponIcons caps the row, the icons at the end of this order
+	/// are the ones hidden.
 	/// </summary>
 	private List<GameObject> m_WeaponIcons = new List<GameObject>();
 	private Dictionary<Weapon, GameObject> m_ArrowIcons = new Dictionary<Weapon, GameObject>();
@@ -296,9 +306,20 @@
 	}
 
 	/// <summary>
-	/// Spreads icons evenly over 35 units centred on zero. The spacing is 35 divided by the count,
-	/// and the first icon sits at minus half the total spread, so three icons land at about -11.67,
-	/// 0 and 11.67 and a single icon at 0. With no icons the container is hidden instead.
+	/// Changes how many weapon icons the row shows at once (0 or less for all) and realigns now.
+	/// </summary>
+	public void SetMaxWeaponIcons(int maxIcons)
+	{
+		m_MaxWeaponIcons = maxIcons;
+		AlignWeaponIcons();
+	}
+
+	/// <summary>
+	/// Spreads the shown icons evenly over 35 units centred on zero. The spacing is 35 divided by
+	/// the number shown, and the first icon sits at minus half the total spread, so three icons
+	/// land at about -11.67, 0 and 11.67 and a single icon at 0. When m_MaxWeaponIcons is above
+	/// zero, only that many icons are shown, the rest are deactivated and the overflow label, if
+	/// set, reads "+N". With no icons the container is hidden instead.
 	/// </summary>
 	void AlignWeaponIcons()
 	{
@@ -317,18 +338,39 @@
         }
         m_MiddleItem.SetActive(m_WeaponIcons.Count > 0);
 
-		if (m_WeaponIcons.Count > 0)
-		{
-			float interval = 35f / m_WeaponIcons.Count;
-			float p = -interval * (m_WeaponIcons.Count - 1) / 2f;
-			foreach (GameObject g in m_WeaponIcons)
-			{
+		int visibleCount = m_WeaponIcons.Count;
+		if (m_MaxWeaponIcons > 0 && visibleCount > m_MaxWeaponIcons)
+			visibleCount = m_MaxWeaponIcons;
+		int hiddenCount = m_WeaponIcons.Count - visibleCount;
+
+		if (visibleCount > 0)
+		{
+			float interval = 35f / visibleCount;
+			float p = -interval * (visibleCount - 1) / 2f;
+			for (int i = 0; i < m_WeaponIcons.Count; i++)
+			{
+				GameObject g = m_WeaponIcons[i];
+				if (i >= visibleCount)
+				{
+					if (g.activeSelf)
+						g.SetActive(false);
+					continue;
+				}
+				if (!g.activeSelf)
+					g.SetActive(true);
 				Vector3 t = g.transform.localPosition;
 				t.x = p;
 				t.y = 0;
 				g.transform.localPosition = t;
 				p += interval;
 			}
+		}
+
+		if (m_WeaponIconOverflow != null)
+		{
+			m_WeaponIconOverflow.gameObject.SetActive(hiddenCount > 0);
+			if (hiddenCount > 0)
+				m_WeaponIconOverflow.text = "+" + hiddenCount;
 		}
 	}
 
